The scroll bar over a tree view node only scrolls the tree while a mouse button is held down on it. If a user picks Bottom or Page Down from the bar's context menu, the thumb moves but the tree stays put, so the two disagree. Turning the mouse wheel over the bar does nothing to the tree at all.

Scrolling through the bar's own commands should move the tree. The plain wheel should too, following the system's wheel setting and staying within the bar's range. Wheel turns that cannot move the tree, or that come with a modifier key, should still reach the surrounding view.

The scroll bar and the node are meant to stay in step in both directions, but the direction from the bar to the node has a gap. scrollBar_Scroll assigns e.NewValue to node.ScrollPosition only when node.isMouseDown is true. The node hears about presses through HandleScrollBarMouseDown and HandleScrollBarMouseUp, so isMouseDown is probably true exactly between those two calls. Any Scroll event raised outside a press is dropped without a trace.

Such events do exist. The standard WPF ScrollBar has a context menu with entries such as Scroll Here, Top, Bottom, Page Up and Page Down. Those entries run scroll bar commands, which first change the bar's Value and then raise Scroll. By the time the user picks an entry, the right button that opened the menu is up again, so the guard fails. The thumb has already moved, and nothing tells the node or puts the thumb back.

Take a bar with Minimum 0 and Maximum 100, and a node at position 0. Choosing Bottom sets the bar to 100 and raises Scroll with a NewValue of 100. Under the present handler isMouseDown is false, so node.ScrollPosition stays at 0 while the thumb sits at the bottom. With the new handler the value goes on to the node, which moves to 100, and the bar is then set from the node's position.

The wheel is a separate gap with the same effect for the user. ScrollBar does not react to the wheel by itself, and AttachScrollBarEvents subscribes only to Scroll, PreviewMouseDown and PreviewMouseUp. A wheel turn over the bar therefore passes through to whatever contains it. I want both gaps closed together, because both come down to input on the bar that has no route to the node.

The shortest fix for the commands would be to delete the isMouseDown check. I prefer to keep the press branch exactly as it is, because it covers dragging, and dragging already works. Outside a press, one event type still has to be ignored: EndScroll. The thumb raises it when a drag completes, which happens after PreviewMouseUp has already told the node that the press is over. It only repeats the bar's current value, and the node has already received that value from the drag, so forwarding it would add a late assignment that does not happen today.

Another option is to wrap each command or wheel turn in HandleScrollBarMouseDown and HandleScrollBarMouseUp, so that the old guard passes. That would report a press that never took place, and the node may do more on a press than set a flag. Assigning ScrollPosition directly is what the handler already does during a drag, so I use the same property. It still has to be checked that the node's setter does not itself depend on isMouseDown.

Commands and the wheel share one helper, ScrollNodeTo. It limits the requested position to the bar's Minimum and Maximum, assigns it to the node, and then copies the node's position back to the bar. The limit matters mainly for the wheel, because a command's NewValue is the bar's own Value and is already in range. The copy back matters if the node adjusts the position without raising ScrollChanged, since the thumb would otherwise keep showing the requested value. OnScrollChanged already does that copy, so I move it into ShowNodePosition and call it from both places.

For the wheel distance I need a unit. SmallChange looks natural, but its WPF default is 0.1, and I have no assurance that the node sets it to anything useful. LargeChange is the better basis, because the node has a dedicated DoUpdateScrollLargeChange and therefore probably keeps it equal to a page. I count a page as 20 wheel lines and take the number of lines per notch from SystemParameters.WheelScrollLines. If the setting exceeds 20 lines, the notch is capped at one page, so a single turn does not skip content. When Windows is set to scroll one screen at a time the value is -1, and a notch then moves a full page.

Suppose LargeChange is 200, the system setting is 3 lines, and the node is at 50 in a range from 0 to 1000. One notch is 200 times 3 divided by 20, which is 30. Turning the wheel one notch towards the user gives a Delta of -120, and the node goes from 50 to 80. Today the same turn leaves the node at 50. A precision wheel that sends a Delta of 30 moves a quarter of a notch upwards, so the node goes from 50 to 42.5. ScrollPosition already takes the double from e.NewValue, so fractions need no accumulator.

The handler must not swallow turns that do nothing. It compares the node's position before and after, and sets Handled only if the position changed. At position 1000 in the same example, a further downward notch asks for 1030, is limited to 1000, changes nothing, and the event goes on to the ancestors as it does today. A wheel setting of 0 lines ends the same way, because the distance is 0. A turn that does scroll the tree no longer reaches the surrounding view, which is a deliberate and noticeable change.

Modifier keys need care as well. A diagram view commonly gives the wheel another meaning with Ctrl held, such as zooming, and this one may do so too. If Keyboard.Modifiers is anything other than None, the handler returns before touching the node, so those combinations keep their present route.

A wheel turn during a drag would make the node and the thumb compete for the position. I skip the wheel in that case by testing scrollBar.IsMouseCaptureWithin rather than node.isMouseDown. If capture is lost in the middle of a drag, the bar may never see the mouse-up event, and a flag left at true would then disable the wheel for good. The capture state comes from WPF itself and cannot go stale in that way.

The rest of the change is small. MouseWheel is attached and detached beside the other bar events so that the two lists stay matched. The comment on scrollBar_Scroll says that only a press changes the node's position, which stops being true, so it has to be rewritten, and the header should name the inputs that now count as user scrolling. The overlay is created from a tree view node in two places, and that constructor call keeps working because its signature does not change.

Tests should pin the command path first: with no press, a Scroll event of type Last carrying 100 moves the node to 100, and an EndScroll event leaves it alone. For the wheel they should cover a full notch, a partial Delta, the limit at both ends, and whether Handled is set in each case. The expected distance should be computed from SystemParameters.WheelScrollLines, because that value differs between machines. A last case should confirm that a Scroll event during a press still assigns NewValue straight to the node.

@@ -2,7 +2,9 @@
  * Hosts one vertical ScrollBar over a tree view node and keeps the two in sync both ways. The node
  * raises request events, and the overlay answers by handing its scroll bar to the node's DoUpdate
  * methods, so the node decides the bar's values. User scrolling flows back into
- * node.ScrollPosition. Both layout passes place the bar using the rectangle the node reports.
+ * node.ScrollPosition, whether it comes from a mouse press on the bar, from one of the bar's
+ * own commands (its context menu, for example) or from the mouse wheel over the bar. Both
+ * layout passes place the bar using the rectangle the node reports.
  */
 using System;
 using System.Text;
@@ -19,6 +21,10 @@
 		TreeViewNode node;
 		ScrollBar scrollBar;
 
+		// A page, which is the bar's LargeChange, counts as this many wheel lines. The wheel
+		// distance is derived from the page so that it suits any unit the node scrolls in.
+		const double WheelLinesPerPage = 20;
+
 		public TreeViewOverlay(TreeViewNode node)
 		{
 			this.node = node;
@@ -62,6 +68,11 @@
 		/// </summary>
 		void OnScrollChanged(object sender, EventArgs e)
 		{
+			ShowNodePosition();
+		}
+
+		void ShowNodePosition()
+		{
 			if (scrollBar != null)
 				scrollBar.Value = node.ScrollPosition;
 		}
@@ -97,6 +108,19 @@
 				scrollBar.Arrange(node.GetVScrollBarRect());
 
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Moves the node to the given position, limited to the range of the bar. The bar is set
+		/// from the node afterwards, so it shows the position the node has really taken.
+		/// </summary>
+		private void ScrollNodeTo(double position)
+		{
+			position = Math.Min(position, scrollBar.Maximum);
+			position = Math.Max(position, scrollBar.Minimum);
+
+			node.ScrollPosition = position;
+			ShowNodePosition();
 		}
 
 		private void AddScrollBar()
@@ -128,6 +152,7 @@
 			scrollBar.Scroll += scrollBar_Scroll;
 			scrollBar.PreviewMouseDown += scrollBar_MouseDown;
 			scrollBar.PreviewMouseUp += scrollBar_MouseUp;
+			scrollBar.MouseWheel += scrollBar_MouseWheel;
 		}
 
 		private void DetachScrollBarEvents() 
@@ -138,6 +163,7 @@
 			scrollBar.Scroll -= scrollBar_Scroll;
 			scrollBar.PreviewMouseDown -= scrollBar_MouseDown;
 			scrollBar.PreviewMouseUp -= scrollBar_MouseUp;
+			scrollBar.MouseWheel -= scrollBar_MouseWheel;
 		}
 
 		void scrollBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -151,13 +177,63 @@
 		}
 
 		/// <summary>
-		/// Scroll events change the node's position only while node.isMouseDown is true; the
-		/// preview mouse handlers above tell the node when a press starts and ends.
+		/// Passes user scrolling on to the node. During a press, which the preview mouse handlers
+		/// above report to the node, the value is assigned as it is. Scroll events outside a press
+		/// come from the bar's commands, such as the entries of its context menu.
 		/// </summary>
 		void scrollBar_Scroll(object sender, ScrollEventArgs e)
 		{
 			if (node.isMouseDown)
+			{
 				node.ScrollPosition = e.NewValue;
+				return;
+			}
+
+			// The thumb raises EndScroll after the mouse button is up. It only repeats the
+			// value the node has already received during the drag.
+			if (e.ScrollEventType != ScrollEventType.EndScroll)
+				ScrollNodeTo(e.NewValue);
+		}
+
+		/// <summary>
+		/// Scrolls the node when the wheel is turned over the bar. The event is marked as handled
+		/// only if the node has moved, so at either end of the range it goes on to the ancestors.
+		/// </summary>
+		void scrollBar_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Wheel turns with a modifier key are left to the surrounding view.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// While the thumb or a button of the bar holds the mouse, the press decides
+			// the position.
+			if (scrollBar.IsMouseCaptureWithin)
+				return;
+
+			double oldPosition = node.ScrollPosition;
+
+			// Delta is positive when the wheel is turned away from the user, which scrolls up.
+			ScrollNodeTo(oldPosition - GetWheelDistance(e.Delta));
+
+			if (node.ScrollPosition != oldPosition)
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Converts a wheel delta to a distance in the units of the bar. Deltas smaller than a
+		/// full notch give a proportional part of the distance.
+		/// </summary>
+		double GetWheelDistance(int delta)
+		{
+			double notch = scrollBar.LargeChange;
+			int lines = SystemParameters.WheelScrollLines;
+
+			// The setting is -1 when the wheel scrolls one screen at a time; a notch is then a
+			// whole page. It is never more than a page for larger line counts either.
+			if (lines >= 0)
+				notch = notch * Math.Min(lines, WheelLinesPerPage) / WheelLinesPerPage;
+
+			return notch * delta / Mouse.MouseWheelDeltaForOneLine;
 		}
 	}
 }
